The mission tab always offers three missions, and the only way to clear one from its slot is to start it. A player who doesn't want an offer, because it is too long or too expensive right now, must pay its full egg cost and run it just to see the next offer. Players should be able to pass over an offered mission for a small share of its egg cost. The later offers should move up and a new one should join at the end, exactly as when a mission begins. The UI also needs a way to show that price beforehand.

Today the offered missions live in `slotMissions`, three ids in tab order, with `nextMissionId` pointing at the next new id. The only code that moves the slots forward is in `BeginMission`. It finds the begun mission's id with `Array.IndexOf`, moves every later entry one place left, and puts `nextMissionId++` in the last slot. So the offer list moves forward only when a mission starts. If the player does not like the mission in the first tab, the rest of the list stays stuck behind it until they spend that mission's full `Cost` in eggs and start a stage that runs for its whole `Duration`.

That is a real gap for the player. `GetMission` limits early ids to the short end of `DurationMinutes`, and it scales cost by `CostPow` per id with a ±25% spread from `Hash01`. So a single offer can be both pricier and longer than the player wants. The fix is to let an offer be passed over. The slot logic already exists and the save format already stores both `slotMissions` and `nextMissionId`, so skipping needs no new saved state. A skipped offer is gone the same way a begun one is, and the serializer already writes the resulting ids.

I move the shifting loop out of `BeginMission` into one private helper that takes a slot index. Both beginning and skipping then retire a slot through the same code. A copy in a second method could drift: for example, one path might forget to bump `nextMissionId`, and two tabs would then show the same id. `BeginMission` keeps its `slot >= 0` check, because a mission begun from outside the offered slots, such as a free start of an id that is not on offer, must still leave the slots alone.

Skipping should not be free. With free skips the tab becomes a roll-until-happy machine. Higher ids also unlock longer durations, since `maxDuration` grows with `missionId / 2`, so a player could race ahead through the offer list at no cost. I price a skip as a fixed share of the skipped mission's own egg cost: a new public `SkipCostFraction` of 0.25, placed next to `CostBase` and `CostPow` where the other mission-pricing tuning lives. The public `GetSkipCost(slot)` builds the mission for that slot with `GetMission` and returns a `ResourceSet` in `Currency.Frog` of `Number.Floor(cost * SkipCostFraction)`. That reuses the same `Number` arithmetic and `ResourceSet` construction `GetMission` already uses, and it lets the tab show the price before the player commits.

The skip method itself follows `BeginMission`'s shape. It takes a `free` flag, calls `Game.Consume` with the skip cost only when the skip is not free, and returns `false` when the eggs are short. A slot outside 0..`SlotCount - 1` returns `false` before anything else, so a bad index never reaches `Consume` or the array. On success it retires the slot through the shared helper and returns `true`. It creates no stage and touches neither `Food` nor `HasCompletedMission`, because nothing was run.

Here is an example from a fresh pen, with slots {0, 1, 2} and `nextMissionId` at 3. Mission 0's cost is `Floor(10 * 1 * (0.75 + 0.5 * h))` for some h in [0, 1), so it falls between 7 and 12. If it comes out at 10, skipping slot 0 consumes `Floor(10 * 0.25)` = 2 eggs, leaving slots {1, 2, 3} and `nextMissionId` at 4. Under the present code the only way to reach {1, 2, 3} is to begin mission 0, which spends all 10 eggs and starts a stage. The lowest possible cost is mission 0's 7, whose skip costs `Floor(1.75)` = 1, and the lowest possible cost only grows with id. So a paid skip never comes out at zero eggs.

A second example starts from {0, 2, 3}, the state after beginning mission 1. Skipping slot 2, the last tab, runs the shifting loop zero times and simply replaces 3 with 4, giving {0, 2, 4} with `nextMissionId` at 5. Beginning mission 1 from {0, 1, 2} still gives {0, 2, 3}, exactly as it does now, so the behaviour callers already rely on is unchanged.

Prestige needs nothing new. `NotifyPrestige` already resets the slots to {0, 1, 2} and `nextMissionId` to `SlotCount`, which undoes skips just as it undoes begun missions. Serialization is untouched for the reason above. The comment on `slotMissions` says a begun mission leaves and the next id joins, which becomes incomplete, so I change it to say a begun or skipped one leaves.

`GetSkipCost` calls `GetMission`, which reads `Game.GameUI.FoodUI.StagePrefabs` to pick a prefab. That is no new dependency, since every offered mission is already built this way for the tab strip. I also do not protect the skip cost against out-of-range slots the way the skip itself does. Like `GetMissionId`, it indexes the array directly, and callers pass tab indices.

Tests should pin down several things. A skip of slot 0 from {0, 1, 2} should leave {1, 2, 3}, and a skip of the last slot should replace only that entry. The egg count should drop by exactly `GetSkipCost(slot).Amount`, and no stage should be added to `Stages`. A skip with too few eggs should return `false` and leave both the slots and the eggs untouched. A free skip should consume nothing, and a skip with slot -1 or `SlotCount` should return `false`. Finally, beginning a mission after a skip should still move the slots the same way, which shows both paths share one helper.

@@ -37,6 +37,10 @@
 
     public static readonly Number CostBase = (Number) 10;
     public static readonly double CostPow = 1.5;
+    /// <summary>
+    /// Share of an offered mission's egg cost paid to pass it over for the next offer.
+    /// </summary>
+    public static readonly float SkipCostFraction = 0.25f;
 
     public ResourceItem Food;
 
@@ -51,7 +55,7 @@
     public bool HasCompletedMission;
 
     /// <summary>
-    /// Offered mission ids in tab order; a begun one leaves and the next new id joins at the end.
+    /// Offered mission ids in tab order; a begun or skipped one leaves and the next new id joins at the end.
     /// </summary>
     int[] slotMissions = { 0, 1, 2 };
     int nextMissionId = SlotCount;
@@ -107,6 +111,28 @@
         return slotMissions[slot];
     }
 
+    /// <summary>
+    /// Eggs asked to skip the mission offered in a slot: SkipCostFraction of its cost, rounded down.
+    /// </summary>
+    public ResourceSet GetSkipCost(int slot) {
+        var mission = GetMission(slotMissions[slot]);
+        return new ResourceSet(Currency.Frog, Number.Floor(mission.Cost.Amount * SkipCostFraction));
+    }
+
+    /// <summary>
+    /// Passes over the mission offered in a slot without starting it; the later offers move up
+    /// and the next new id joins at the end, as when a mission begins.
+    /// </summary>
+    public bool SkipMission(int slot, bool free) {
+        if (slot < 0 || slot >= SlotCount)
+            return false;
+        if (!free && !Game.Consume(GetSkipCost(slot)))
+            return false;
+
+        RetireSlot(slot);
+        return true;
+    }
+
     public bool BeginMission(MissionData mission, bool free) {
         if (!free && !Game.Consume(mission.Cost))
             return false;
@@ -117,11 +143,8 @@
         stage.Count.Amount = mission.Cost.Amount;
 
         var slot = Array.IndexOf(slotMissions, mission.MissionId);
-        if (slot >= 0) {
-            for (var i = slot; i < SlotCount - 1; i++)
-                slotMissions[i] = slotMissions[i + 1];
-            slotMissions[SlotCount - 1] = nextMissionId++;
-        }
+        if (slot >= 0)
+            RetireSlot(slot);
 
         return true;
     }
@@ -135,6 +158,15 @@
             Stages.RemoveAt(i);
             return;
         }
+    }
+
+    /// <summary>
+    /// Drops the offer in a slot: later offers move one tab left and the next new id fills the last.
+    /// </summary>
+    void RetireSlot(int slot) {
+        for (var i = slot; i < SlotCount - 1; i++)
+            slotMissions[i] = slotMissions[i + 1];
+        slotMissions[SlotCount - 1] = nextMissionId++;
     }
 
     InsightStage CreateStage() {
